Linking products to a customer works only one product at a time, both for orders and for manual adding. Let callers pass several products for one customer in a single call. Repeated products should be handled once, and manual adding should report how many succeeded. Existing calls must keep working.

Both ways of linking a product to a customer take exactly one product. InsertFromOrderAsync takes one productId with a supplierId, and AddCustomerProduct takes one productGid and answers with a bool. An order usually carries several products, so anyone with a set of them has to write the loop, decide what to do about repeats and, for manual adding, tally the bools. That belongs with the contract that owns the relation.

I want overloads under the same names that take a list. CustomerProductService implements this interface, so a plain abstract member would stop it compiling. Giving the overloads a body in the interface avoids that, and the service can still supply its own version later if a single database round trip becomes worthwhile. Each body delegates to the single-product member, so whatever rules the service applies there, probably including a check for an existing relation, hold for every item. I await the items one after another instead of using Task.WhenAll, because the service probably shares one data context that does not tolerate parallel use.

For customer 3, product ids 5, 5, 9 and supplier 2, a caller today makes three calls, or removes the repeat first. With the list overload, one call leads to two single inserts, for 5 and 9. For manual adding with two different Guids where the single call gives true and then false, the caller today holds two separate bools; the new overload returns 1. An empty list does nothing in the order case and returns 0 in the manual one.

The lists cannot be confused with int or Guid arguments, so present calls still bind to the single-product members. The bodies are reachable only through the interface type, which is how the controllers and factories hold the service. If one item throws, the earlier ones have already been processed and the exception reaches the caller, just as with a hand-written loop. Tests should pin down that repeats lead to one single-product call, that the count covers only true answers, and that an empty list makes no calls.

@@ -76,6 +76,18 @@
     Task InsertFromOrderAsync(int customerId, int productId, int supplierId);
 
     /// <summary>
+    /// 批量新增客户产品关系（重复的产品只处理一次）
+    /// </summary>
+    /// <param name="customerId">客户ID</param>
+    /// <param name="productIds">产品ID集合</param>
+    /// <param name="supplierId">供应商ID</param>
+    async Task InsertFromOrderAsync(int customerId, IList<int> productIds, int supplierId)
+    {
+        foreach (var productId in new HashSet<int>(productIds))
+            await InsertFromOrderAsync(customerId, productId, supplierId);
+    }
+
+    /// <summary>
     /// 添加客户产品
     /// </summary>
     /// <param name="customerGid"></param>
@@ -84,6 +96,19 @@
     Task<bool> AddCustomerProduct(Guid customerGid, Guid productGid);
 
     /// <summary>
+    /// 批量添加客户产品（重复的产品只处理一次）
+    /// </summary>
+    /// <returns>添加成功的产品数量</returns>
+    async Task<int> AddCustomerProduct(Guid customerGid, IList<Guid> productGids)
+    {
+        var count = 0;
+        foreach (var productGid in new HashSet<Guid>(productGids))
+            if (await AddCustomerProduct(customerGid, productGid))
+                count++;
+        return count;
+    }
+
+    /// <summary>
     /// 是否存在关系
     /// </summary>
     /// <param name="productId">产品ID</param>
